The TransportManager section of the configuration should fully control the component at run time, but two settings escape it. DelayMessageTime is read only from AppSettings, so it cannot be set alongside the other transport settings. ForceNonDomainAuthentication is in the section, but its first value sticks even after Reload.

Let DelayMessageTime be set in the section, taking precedence over AppSettings, which must keep working. Leaving it unset or empty in both should quietly give the default of 20. An unusable value should be logged with its location, and the next source used. Reload should make a changed ForceNonDomainAuthentication take effect.

Three settings are read directly by this class, and two of them, DelayMessageTime and ForceNonDomainAuthentication, fall short of the component section, each in its own way. DelayMessageTime never looks at the section: its getter goes straight to AppSettings. ForceNonDomainAuthentication does look there, through m_ConfigManager and Name, but keeps the first answer in a nullable field that Reload deliberately leaves alone. Anyone tuning the transport section of a running client therefore finds that one setting has no effect there and the other works only until it is first read.

The delay getter also treats an absent setting as a failure. With no entry in AppSettings, the string is null, int.Parse throws, the catch block logs an error with the exception and returns 20. Once there are two places where the value may live, absence from either one is entirely ordinary. If I kept that behaviour, every installation that uses only one place would write an error on each read of the other. So a missing or empty value has to mean "ask the next place", and only a value that is present but unusable deserves a log entry.

For precedence I put the component section first, AppSettings second and the built-in constant last. The section is the more specific place and is where the neighbouring setting already lives, so it should win when both are filled in. The reverse order would leave an existing AppSettings entry masking whatever is put in the section. Dropping AppSettings altogether would be tidier, but it would silently reset the delay for every client that sets it there today, so it stays as the fallback.

Both lookups need the same treatment: fetch, skip if empty, parse, and on failure log and move on. I put that in one private helper that takes the source name and a delegate doing the fetch. The delegate matters because the fetch itself can throw, for example on a broken configuration file, and the present getter has the AppSettings access inside its try block. Passing an already fetched value would move that failure outside the protection. The helper returns a nullable int, so the getter reads as a chain of null-coalescing steps ending in cDelayMessageTime.

Take AppSettings holding "30" with nothing in the section. Today the getter parses "30" and returns 30. With the new lines the section gives an empty string, the helper returns null without logging, and the second call returns 30, so that installation sees no difference. If the section now gets "5" while AppSettings keeps "30", today's result is still 30, because the section is never consulted, whereas the new result is 5 and AppSettings is not read at all.

Now take "abc" in the section and "40" in AppSettings. Today that gives 40, with the bad entry going unnoticed. Afterwards it still gives 40, but the log says that DelayMessageTime could not be read from the component section. With "abc" in AppSettings and nothing in the section, both versions log an error and return 20; the message keeps its present beginning and gains the name of the place. Zero and negative numbers parse today and are returned as they are, and I keep it that way, since narrowing the accepted range is a separate decision.

The value from the configuration manager goes through Convert.ToString instead of the "as string" cast used for ForceNonDomainAuthentication. A delay is a number, and it is conceivable that some store hands it back as a boxed int. The cast would turn that into null and the setting would be skipped without a word. Convert.ToString turns a boxed 5 into "5" and a null object into an empty string, so the same emptiness check covers both the absent and the null case.

I do not cache the delay. The present getter reads AppSettings on every access, and keeping both places live means a changed section value applies at the next read, with no dependence on Reload. The price is that a bad value is logged on every read, but that is already how a bad value behaves. The m_DelayMessageTime field then has no purpose: it is only ever assigned just before being returned, so it goes, while the constant it was initialised from remains as the default.

For ForceNonDomainAuthentication the cache itself is reasonable; what is missing is a point at which it expires. Reload is the natural one, as it already resets _stsSettings. I considered removing the cache and reading each time, but then the answer could change between two reads with no reload having been requested, and for a choice of authentication mode I prefer it to change only when the component is told to refresh. TransportManager combines this flag with the domain check to compute isDomain, and it also calls Reload on this object, so a later connection attempt will probably pick up the new value without recreating anything.

Clearing the field opens a small hazard in the getter. It checks HasValue on the field and later returns the field's Value, which is safe only as long as nothing ever sets it back to null. If Reload ran on another thread between the two, the getter would throw InvalidOperationException. So the getter now works on a local copy, stores it into the field once, and returns the local. An overlapping Reload can at worst let an answer read just before it be stored again until the next Reload; I accept that, because a lock seems heavy for a rarely refreshed flag.

With the section holding "true" at first read and "false" afterwards, the getter today returns true for as long as the object lives. With the new lines it returns true until Reload and false at the next read after it, provided the configuration manager itself serves the updated value, which still has to be checked for stores that keep their own copy. An installation that already has a stray DelayMessageTime in the section will also find it taking effect, which is exactly what the setting should mean.

Tests with a stub configuration manager should pin the precedence: section over AppSettings, AppSettings alone, and neither giving 20 with no error logged. One more should put an unparseable section value in front of a good AppSettings value and expect both the fallback and the log entry naming the section. For the flag, a test should change the stored value, see the old answer persist, call Reload and then see the new one.

@@ -12,10 +12,13 @@
     {
         // Задержка отправки сообщения с ошибкой клиента.
         private const int cDelayMessageTime = 20;
+        // Имя параметра задержки, общее для секции компонента и AppSettings.
+        private const string cDelayMessageTimeKey = "DelayMessageTime";
+        // Названия источников параметра задержки для записи в журнал.
+        private const string cSectionSource = "component section";
+        private const string cAppSettingsSource = "AppSettings";
         // Признак использования DNS запроса определения поставщика аутентификации СТС.
         private const bool cUseDNSSearch = true;
-        // Задержка отправления сообщения с ошибкой клиента.
-        private int m_DelayMessageTime = cDelayMessageTime;
         // Признак использования DNS запроса определения поставщика аутентификации СТС.
         private bool m_UseDNSSearch = cUseDNSSearch;
 
@@ -111,26 +114,20 @@
 
         /// <summary>
         /// Задержка отправки сообщения с ошибкой клиента.
+        /// Значение берется из секции компонента, при его отсутствии -
+        /// из AppSettings, иначе используется значение по умолчанию.
         /// </summary>
         public int DelayMessageTime
         {
             get
             {
-                try
-                {
-                    // AppSettings is read and parsed on every access with nothing cached. A
-                    // missing or non-numeric value makes int.Parse throw, which is logged and
-                    // gives the default of 20.
-                    string value = System.Configuration.ConfigurationManager.AppSettings["DelayMessageTime"];
-                    m_DelayMessageTime = int.Parse(value);
-                    return m_DelayMessageTime;
-                }
-                catch (Exception e)
-                {
-
-                    Logger.Error(String.Format("Error read config parameter {0}", "DelayMessageTime"), e);
-                    return cDelayMessageTime;
-                }
+                // Both places are read on every access with nothing cached. The component
+                // section wins, then AppSettings, then the default of 20.
+                return ReadDelayMessageTime(cSectionSource,
+                           () => m_ConfigManager[Name, cDelayMessageTimeKey, string.Empty])
+                    ?? ReadDelayMessageTime(cAppSettingsSource,
+                           () => System.Configuration.ConfigurationManager.AppSettings[cDelayMessageTimeKey])
+                    ?? cDelayMessageTime;
             }
         }
 
@@ -141,9 +138,10 @@
         {
             get
             {
-                // Unlike the other properties, this one is read once and cached until the object
-                // is recreated; Reload does not clear it.
-                if (!m_ForceNonDomainAuthentication.HasValue)
+                // This one is read once and cached until Reload. The local copy keeps the
+                // result valid when Reload clears the field during the read.
+                bool? force = m_ForceNonDomainAuthentication;
+                if (!force.HasValue)
                 {
                     try
                     {
@@ -152,14 +150,15 @@
                         // and the "as string" cast turns a non-string entry into null, which also
                         // gives false.
                         bool.TryParse(m_ConfigManager[Name, "ForceNonDomainAuthentication", string.Empty] as string, out value);
-                        m_ForceNonDomainAuthentication = value;
+                        force = value;
                     }
                     catch (Exception)
                     {
-                        m_ForceNonDomainAuthentication = false;
+                        force = false;
                     }
+                    m_ForceNonDomainAuthentication = force;
                 }
-                return m_ForceNonDomainAuthentication.Value;
+                return force.Value;
             }
         }
 
@@ -216,12 +215,39 @@
         }
         #endregion // ITransportManagerConfig Members
 
+        /// <summary>
+        /// Читает задержку отправки сообщения из указанного источника.
+        /// </summary>
+        /// <param name="source">Название источника для записи в журнал</param>
+        /// <param name="read">Чтение значения из источника</param>
+        /// <returns>Задержка или null, если значение не задано или некорректно</returns>
+        private static int? ReadDelayMessageTime(string source, Func<object> read)
+        {
+            try
+            {
+                // Convert.ToString also accepts a value stored as a number and turns null into
+                // an empty string.
+                string value = Convert.ToString(read());
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                return int.Parse(value);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(String.Format("Error read config parameter {0} from {1}", cDelayMessageTimeKey, source), e);
+                return null;
+            }
+        }
+
         #region IComponentConfig Members
 
         public void Reload()
         {
-            // Only the cached DNS/settings state is cleared; the ForceNonDomainAuthentication
-            // cache stays as it is.
+            // Everything cached is cleared: ForceNonDomainAuthentication is read again on its
+            // next access, and so is the DNS/settings state.
+            m_ForceNonDomainAuthentication = null;
             if (_stsSettings != null)
             {
                 _stsSettings.Reset();
